The tooltip test for the help pictures does not prove what its name promises. It reads each picture's tooltip right after hovering it, so a single ToolTip shared by both pictures, with its title and text rewritten on every hover, passes. A picture that gains a second ToolTip each time it is hovered also passes. The lookup also only finds handlers hooked to events that Control itself declares. The test should fail unless each help picture keeps exactly one ToolTip of its own, with its own title and text, across repeated hovering.

The test EachHelpPictureGetsItsOwnTooltip hovers picture 660 and then picture 850 through TooltipAfterMouseEnter. After each hover it compares the returned pair of title and text with the reference values. The helper raises OnMouseEnter through reflection and pulls the protected Events list out of Component. It then tries every static non-public object field of Control as a key. It returns ToolTipTitle and GetToolTip(picture) of the first handler whose Target is a ToolTip, or null if it finds none.

The flaw is that every read happens right after the hover that could have set it. Suppose the view keeps one ToolTip for both pictures and sets its title and text in a MouseEnter handler. Hovering 660 gives title "ToolTipTitleConfirm" and text "ToolTipConfirm", and the first assertion passes. Hovering 850 rewrites the same object to "ToolTipTitleActivateConfig" and "ToolTipActivateConfig", and the second assertion passes too. That is exactly the case the test name says it excludes: a real user would see the second picture's title on the first picture once both had been hovered.

A second gap follows from "the first handler owned by a ToolTip". Suppose the view creates a new ToolTip inside MouseEnter. Each hover then adds another ToolTip to the picture, and the user gets stacked balloons. The helper returns as soon as it meets one ToolTip, and each picture is hovered only once. Neither the stacking nor the extra instance can show up.

The third weakness is in how the keys are gathered. The call is typeof(Control).GetFields(BindingFlags.Static | BindingFlags.NonPublic). That yields only the static fields Control declares itself. Private statics of a base class are never returned for a derived type, so Component's keys are not tried. Anything PictureBox or a subclass declares is outside typeof(Control) anyway. A ToolTip that hooks only such an event would never be found, and the helper would return null. That is a wrong failure here, and it would be a silent miss once I start counting ToolTips.

I want the test to hold three things. Each picture has exactly one ToolTip hooked to it. The two pictures' ToolTips are different objects. After both pictures have been hovered, each ToolTip still reports its own picture's title and text and has no text for the other picture. Hovering a picture a second time must leave the same single ToolTip in place.

To get there I split the helper into small pieces. A new collector walks the picture's type hierarchy from picture.GetType() up through BaseType until null. For each class it asks for the static non-public fields it declares (DeclaredOnly, so each field comes once) and tries every object-typed one as a key in the Events list. It gathers every distinct ToolTip that owns a handler, using a List<ToolTip> with a Contains check. That check matters because one ToolTip usually hooks several events, such as MouseEnter and MouseLeave, and would otherwise be counted once per event. The list needs System.Collections.Generic, so that import comes along.

On top of the collector sits ToolTipOf(id). It returns Assert.Single of the collected ToolTips, so "none" and "more than one" both fail with xUnit's own message. Before, the helper returned null when nothing was found, and the mismatch only surfaced in a pair comparison. A small TitleAndText(tip, id) reads ToolTipTitle and GetToolTip for a given picture. That lets the test re-read a ToolTip it got earlier without hovering again. TooltipAfterMouseEnter keeps its name and its reflective OnMouseEnter call, and now returns TitleAndText(ToolTipOf(id), id).

Another approach is to hover 850 and then check 660 again through TooltipAfterMouseEnter. I reject it, because that hover would rewrite a shared ToolTip once more and the check would pass again. The read after both hovers must not raise MouseEnter, which is why reading apart from hovering is the core of the change. I also considered comparing only the titles after both hovers. But Assert.NotSame on the two ToolTip objects states the "own tooltip" rule directly. The title re-read then covers a view with two ToolTips whose MouseEnter handlers write into each other's.

For the "no text for the other picture" check I use string.IsNullOrEmpty on GetToolTip. For a control it does not know, GetToolTip probably returns an empty string, but I do not want the check to depend on whether that is "" or null. The two checks together rule out one ToolTip carrying both captions while hooked to only one picture.

Take the shared-ToolTip case again under the new lines. The first two Assert.Equal calls still pass as before. Then ToolTipOf(660) and ToolTipOf(850) each find that single object, and Assert.NotSame fails. Now take a view that creates a new ToolTip per hover. The first pass through 660 and 850 finds one ToolTip each and passes, NotSame passes, and the re-reads pass. The second hover of 660 then leaves two ToolTips on it, so Assert.Single inside ToolTipOf fails. With one ToolTip per picture, created once, every check passes, and the final Assert.Same confirms the second hover kept the first instance.

Some edge cases in the collector. Walking up to object is harmless because object declares no static fields. Some static object fields may hold null or serve purposes other than event keys. The EventHandlerList indexer just returns null for a key it has no entry for, and the existing code already passes every such field the same way. Handlers owned by anything other than a ToolTip, such as the view's own MouseEnter handler, are skipped as before.

Nothing else in the class calls TooltipAfterMouseEnter, so its changed body affects only this test. Its result for a correctly wired picture is the same title and text pair as before. No other test, the constructor or Dispose is involved, and no assertion is dropped or weakened. The two original comparisons stay first and unchanged, and the new checks follow them. The comments that described the old key search and the "first ToolTip wins" rule move to the collector and are rewritten to match the class-by-class search and the gathering of every ToolTip.

@@ -7,6 +7,7 @@
  * through a COMAdapter, mostly on the event profile "Button 5 pressed A".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -132,28 +133,62 @@
         [Fact]
         public void EachHelpPictureGetsItsOwnTooltip()
         {
-            Assert.Equal(new[] { Text("ToolTipTitleConfirm"), Text("ToolTipConfirm") }, TooltipAfterMouseEnter(660));
-            Assert.Equal(new[] { Text("ToolTipTitleActivateConfig"), Text("ToolTipActivateConfig") }, TooltipAfterMouseEnter(850));
-        }
-
-        /// <summary>Raises MouseEnter on the picture and returns title and text of the ToolTip hooked to it.</summary>
+            string[] confirm = { Text("ToolTipTitleConfirm"), Text("ToolTipConfirm") };
+            string[] activateConfig = { Text("ToolTipTitleActivateConfig"), Text("ToolTipActivateConfig") };
+            Assert.Equal(confirm, TooltipAfterMouseEnter(660));
+            Assert.Equal(activateConfig, TooltipAfterMouseEnter(850));
+
+            // A single ToolTip whose title and text are rewritten on every MouseEnter would pass the
+            // two checks above, so both pictures are read again after both were entered: each keeps
+            // its own ToolTip, title and text, and neither ToolTip has a text for the other picture.
+            ToolTip confirmTip = ToolTipOf(660);
+            ToolTip activateConfigTip = ToolTipOf(850);
+            Assert.NotSame(confirmTip, activateConfigTip);
+            Assert.Equal(confirm, TitleAndText(confirmTip, 660));
+            Assert.Equal(activateConfig, TitleAndText(activateConfigTip, 850));
+            Assert.True(string.IsNullOrEmpty(confirmTip.GetToolTip(Item<PictureBox>(850))));
+            Assert.True(string.IsNullOrEmpty(activateConfigTip.GetToolTip(Item<PictureBox>(660))));
+
+            // Entering a picture again keeps its ToolTip instead of hooking a second one.
+            Assert.Equal(confirm, TooltipAfterMouseEnter(660));
+            Assert.Same(confirmTip, ToolTipOf(660));
+        }
+
+        /// <summary>Raises MouseEnter on the picture and returns title and text of the one ToolTip hooked to it.</summary>
         string[] TooltipAfterMouseEnter(int id)
         {
             PictureBox picture = Item<PictureBox>(id);
             // OnMouseEnter is protected, so it is invoked through reflection.
             typeof(Control).GetMethod("OnMouseEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(picture, new object[] { EventArgs.Empty });
+            return TitleAndText(ToolTipOf(id), id);
+        }
+
+        /// <summary>
+        /// Returns the one ToolTip hooked to the picture; the check fails when there is none or more
+        /// than one.
+        /// </summary>
+        ToolTip ToolTipOf(int id) { return Assert.Single(ToolTipsHookedTo(Item<PictureBox>(id))); }
+
+        /// <summary>Returns the ToolTip's title and its text for the picture.</summary>
+        string[] TitleAndText(ToolTip tip, int id) { return new[] { tip.ToolTipTitle, tip.GetToolTip(Item<PictureBox>(id)) }; }
+
+        /// <summary>Returns every ToolTip that owns a handler of one of the picture's events, each once.</summary>
+        ToolTip[] ToolTipsHookedTo(PictureBox picture)
+        {
             // Control keeps its event handlers in the protected Events list, keyed by static
             // object fields.
             EventHandlerList events = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(picture, null);
-            // Every static non-public object field of Control is tried as a key, so the ToolTip's
-            // handler is found whichever event it hooked. The first handler owned by a ToolTip
-            // gives its title and its text for this picture; if none is found, null is returned.
-            foreach (FieldInfo key in typeof(Control).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
-                if (key.FieldType == typeof(object) && events[key.GetValue(null)] != null)
-                    foreach (Delegate handler in events[key.GetValue(null)].GetInvocationList())
-                        if (handler.Target is ToolTip)
-                            return new[] { ((ToolTip)handler.Target).ToolTipTitle, ((ToolTip)handler.Target).GetToolTip(picture) };
-            return null;
+            List<ToolTip> tips = new List<ToolTip>();
+            // Private static fields are not inherited, so every class from the picture's own type
+            // up to Component is asked for the static non-public object fields it declares, and
+            // each is tried as a key; the ToolTips' handlers are found whichever events they hooked.
+            for (Type type = picture.GetType(); type != null; type = type.BaseType)
+                foreach (FieldInfo key in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    if (key.FieldType == typeof(object) && events[key.GetValue(null)] != null)
+                        foreach (Delegate handler in events[key.GetValue(null)].GetInvocationList())
+                            if (handler.Target is ToolTip && !tips.Contains((ToolTip)handler.Target))
+                                tips.Add((ToolTip)handler.Target);
+            return tips.ToArray();
         }
 
         [Fact]
